The saved expanded and checked state of a tree row is only handled inside FeatureTreeNode, although nothing about that state is specific to features. Group rows are saved in the same record, so their code has to copy the same fields by hand, and the two can drift apart. The node class also buries its few real lines under long forwarding properties that its own save code then bypasses. Put the state handling in one place usable for any tree row and slim the node down. Saved settings, restore behaviour and existing callers must stay exactly as they are.

FeatureTreeNode does two jobs today. It binds a tree node to its Item and exposes three values from it, and it also knows how a row's expanded and checked flags go into a FeatureTreeNodeSetting and come back out. The first job belongs here. The second touches only IsExpanded, Checked and Expand, all of which come from the TreeNode base class, so nothing in it needs a feature at all.

That placement has a cost. The tree view base class saves its group rows into the same record type, and for those it fills in Checked and IsExpanded by hand from the root node, with a prefixed FeatureId. It cannot use Save, because Save reads Item and a group row probably has none. So the knowledge of which flags make up the state lives in two places, and a third flag added later could easily reach one and miss the other.

The natural owner is FeatureTreeNodeSetting, since it declares the two flags. I give it CaptureState, which copies the flags from a TreeNode, and ApplyState, which puts them back on one. Both take the plain TreeNode type, which is the point: a FeatureTreeNode fits, and so does a group row. I keep them internal because I expect their users to sit in the same assembly, and the public surface has no need to grow for this.

I consider a shared base class for feature rows and group rows, or a static helper taking a node and a setting. A base class would force the view to change how it creates group rows, which is far more than this needs. A static helper would work, but it would be a third type holding knowledge about two properties that already have a home. Methods on the record keep the flags and their rules next to each other.

The keys stay out of the new methods on purpose. FeatureId and FeatureValueIndex say which row a setting belongs to, and the two kinds of row work out their id differently. Save therefore still fills in the two keys itself and then asks the record to capture the state. Restoring never looks at the keys, neither now nor afterwards, because finding the right node is the caller's business.

The restore rules have to move without bending. Load only ever expands: a setting with IsExpanded false does nothing to an open node. It assigns Checked only when the saved value differs from the current one, and it does so after the expansion. That comparison looks redundant but I keep it, because assigning Checked on a node in a live tree probably raises the view's check events even when the value is unchanged. The comment explaining both rules moves with the code, and Load keeps a short pointer to it.

Take an open, unchecked node and a setting with IsExpanded false and Checked true. Under the present lines the first condition is false, so the node stays open; true differs from false, so Checked becomes true. With the new lines Load hands the node to ApplyState, which tests the same two conditions in the same order and ends with an open, checked node. If the setting's Checked were false instead, neither version would assign anything.

Saving works out the same way. For a collapsed, checked node whose item has FeatureId "color" and FeatureValueIndex 2, Save returns those two keys with IsExpanded false and Checked true today. Afterwards the keys are set in the initializer and the flags by CaptureState before the setting is returned, so the caller receives the same four values. The record gains methods but no properties, and the existing properties keep their names and types, so what gets stored does not change shape.

The forwarding properties are the other half of the slimming. FeatureDescriptor, FeatureId and FeatureValueIndex each spend a full nested getter on one return statement, and Save ignores the last two and goes back to Item directly. I turn all three into expression-bodied properties and let Save read FeatureId and FeatureValueIndex through them, so there is one route from node to key. The language level is no obstacle, as the single-selection tree view already uses a type pattern in an if statement, which is newer syntax than this.

Item also loses its private setter. A node stands for one item for its whole life, and a getter-only property states that while still allowing assignment in the constructor. Callers that set IsChecked on node.Item are unaffected, since they change the item and never replace it. A null setting passed to Load still fails with the same NullReferenceException, now raised when ApplyState is called on it.

A test should pin the two asymmetries: an open node stays open when the setting says collapsed, and a node whose Checked already matches triggers no check event when it sits in a tree view. A save followed by a load onto a fresh, collapsed node should reproduce both flags, and running CaptureState and ApplyState on a plain TreeNode would show that they do not depend on features. Moving the group rows over to CaptureState is a sensible follow-up in the view, but its present code keeps working untouched, so I leave it alone here.

@@ -2,6 +2,7 @@
  * A tree node bound to one FeatureTreeItem, plus a plain record for saving and restoring a node's
  * expanded and checked state. A node saves its feature id and value index together with that
  * state. Loading applies the state to a node the caller has already matched by those two keys.
+ * The record does the copying of the state, in both directions, and accepts any TreeNode.
  */
 using calnera.objectstore.features;
 using System.Reflection;
@@ -19,65 +20,39 @@
 
         public FeatureTreeItem Item
         {
-            get; private set;
+            get;
         }
 
-        public IFeatureDescriptor<IFeature> FeatureDescriptor
-        {
-            get
-            {
-                return this.Item.FeatureDescriptor;
-            }
-        }
+        public IFeatureDescriptor<IFeature> FeatureDescriptor => this.Item.FeatureDescriptor;
 
-        public string FeatureId
-        {
-            get
-            {
-                return this.Item.FeatureId;
-            }
-        }
+        public string FeatureId => this.Item.FeatureId;
 
-        public int FeatureValueIndex
-        {
-            get
-            {
-                return this.Item.FeatureValueIndex;
-            }
-        }
+        public int FeatureValueIndex => this.Item.FeatureValueIndex;
 
         public FeatureTreeNodeSetting Save()
         {
-            return new FeatureTreeNodeSetting()
+            var setting = new FeatureTreeNodeSetting()
             {
-                FeatureId = this.Item.FeatureId,
-                FeatureValueIndex = this.Item.FeatureValueIndex,
-                IsExpanded = this.IsExpanded,
-                Checked = this.Checked
+                FeatureId = this.FeatureId,
+                FeatureValueIndex = this.FeatureValueIndex
             };
+            setting.CaptureState(this);
+            return setting;
         }
 
         /// <summary>
-        /// Only expands and never collapses, so a node that is already open stays open. Checked is
-        /// assigned only when it differs from the saved value.
+        /// Restores the saved state by the rules of <see cref="FeatureTreeNodeSetting.ApplyState"/>.
         /// </summary>
         public void Load(FeatureTreeNodeSetting setting)
         {
-            if (setting.IsExpanded)
-            {
-                this.Expand();
-            }
-
-            if (setting.Checked != this.Checked)
-            {
-                this.Checked = setting.Checked;
-            }
+            setting.ApplyState(this);
         }
     }
 
     /// <summary>
     /// Identifies a feature node by FeatureId and FeatureValueIndex. FeatureTreeViewBase also
-    /// reuses FeatureId, with a group prefix, to save group rows.
+    /// reuses FeatureId, with a group prefix, to save group rows. CaptureState and ApplyState
+    /// handle only IsExpanded and Checked; the two keys are left to the caller.
     /// </summary>
     public class FeatureTreeNodeSetting
     {
@@ -104,5 +79,31 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Copies the expanded and checked state of the node into this setting.
+        /// </summary>
+        internal void CaptureState(TreeNode node)
+        {
+            this.IsExpanded = node.IsExpanded;
+            this.Checked = node.Checked;
+        }
+
+        /// <summary>
+        /// Only expands and never collapses, so a node that is already open stays open. Checked is
+        /// assigned only when it differs from the saved value.
+        /// </summary>
+        internal void ApplyState(TreeNode node)
+        {
+            if (this.IsExpanded)
+            {
+                node.Expand();
+            }
+
+            if (this.Checked != node.Checked)
+            {
+                node.Checked = this.Checked;
+            }
+        }
     }
 }
